The stock statistics filter only finds rows whose text equals what was typed, character for character. Someone who remembers part of a product name, the start of a bill number, or has several carriage numbers at hand gets nothing back or must run the query repeatedly. Let the user choose how typed fields are matched: exactly, by beginning, by contained text, or as any of several separated values. Characters such as % or _ must be taken literally. Fields picked from lists and the dates keep working as now. Exact matching stays the initial choice, and a confirmed choice is kept while the program runs.

The confirm handler turns every filled field except the two dates into an equality test. For the product name it appends `and s.pdname='...' `, and the same shape repeats for `carriageno`, `placeno`, `sealno`, `truckno`, `csname`, `billno`, `spec` and `barcode`. That is right for a value picked from a list, but these nine are typed by hand, and people often know only a fragment of a bill number or a product name. With equality as the only operator, a partial value finds only rows that happen to be exactly that fragment.

The second gap is several values at once. If I type `A01, A02` into the bill number today, the fragment holds `and s.billno='A01, A02' `, which asks for one bill with that odd number. The only way round it is one query per number, which defeats the point of a statistics report that adds things up.

The clauses fall into two groups. `place`, `shoppingmark`, `whsname`, `brand` and `pdlevel` come from combo boxes, so their text is probably always a complete name, and equality stays the right question for them. The nine typed fields are where a choice of matching makes sense. I therefore want one choice for all typed fields, not one per field: nine extra selectors would crowd the dialog, and mixing ways within one query is rare enough not to pay for that.

I consider switching the typed fields to a contains match outright, and reject it. The caller in `FrmStoreStat` hands `StrWhere` straight to `BeginWork`, so a changed default would quietly alter the totals people see for the same input. Bill `A1` would also pull in `A10` and `A11`. Exact has to remain the starting point, and the other ways have to be asked for.

Another option is to guess from the text itself, for example treating a `*` or a comma as a signal. That would change the meaning of values that are legal today: a supplier name or a specification may well contain a comma. A visible selector avoids the ambiguity, because a comma only separates values when the user has picked the list way. A short hint beside the selector says what the current way does.

For the code I split the work by field group. `AppendExact` produces the equality clause that all fourteen fields use now, with the same text and the same trailing space, and nothing for an empty value. `AppendText` takes the chosen way and either hands over to `AppendExact`, writes a `like` clause, or passes the value to `AppendList`. The handler then names each column once with its control, in the order the clauses already have, so in exact mode the fragment is identical to the present one.

Some concrete values. With `Fuji` in the product name, the present lines give `and s.pdname='Fuji' `. The new lines give exactly that in exact mode, `and s.pdname like 'Fuji%' ` when matching the beginning, and `and s.pdname like '%Fuji%' ` when matching contained text. With `A01, A02` in the bill number, the list way gives `and s.billno in ('A01','A02') `, while exact mode still gives the single equality with the whole text inside.

Wildcards need care. In a `like` pattern `%`, `_` and `[` have meanings of their own, and specifications and bill numbers can easily contain an underscore. The date clauses use `datediff(d, ...)`, which points to SQL Server, where putting such a character in brackets makes it literal without an `ESCAPE` clause. `LikeText` replaces `[` first, since the later replacements introduce brackets of their own that must not be treated again. A contained search for `5%_[x` becomes `'%5[%][_][[]x%'`. Quotes are still doubled through `SqlText`.

Blanks are the next edge. SQL Server ignores trailing blanks when it compares with `=`, but not in a `like` pattern, so a stray space after `Fuji` would be harmless in one way and fatal in the other. I trim the value for the partial ways and trim each entry of a list. If nothing is left, no clause is added, because a pattern of `%%` would only drop rows where the column is null, which nobody asked for. Exact mode does not trim, since its result must not move.

For the list I accept the comma, the semicolon, their full-width forms and the enumeration comma `、`, because the dialog is in Chinese and an input method will often produce those. I leave the space out on purpose: names may contain spaces. Empty entries are skipped, so `A01,,A02,` yields two values and a lone comma yields no clause. A single value simply becomes an `in` with one entry.

The selector sits on the panel next to the confirm and cancel buttons, not inside `MyGroup`. The handler passes that group to `QryTool.SetQry`, which saves the filter values, and I do not want a new control to alter what is stored or to depend on how that helper treats a plain combo box. The price is that the choice is not stored with the filters.

That price matters a little. The saved filters probably come back when the dialog opens again, and a restored `A01, A02` under exact mode would find nothing. `FrmStoreStat` creates a fresh dialog for each query, so an instance field would be lost. I keep the last confirmed way in a static field, written next to the `SetQry` call, so that cancelling leaves it alone just as it leaves the saved filters alone. After a restart the selector is back on exact while old text may still be there; the hint at least shows which way is active.

The constructor selects the remembered way after the controls exist, which also fills in the hint through the change handler. The enum values double as the positions in the selector, so the order of the items and of the enum must stay in step; I say so in a comment. The selector is a drop-down list without free typing, so once the constructor has chosen an entry the index should always name one of the four ways. The comments on `StrWhere` and at the top also need to mention that a clause may now use `like` or `in`.

A test should pin exact mode first: fill all the fields, confirm, and compare the fragment with the one produced today, including clause order and trailing spaces. After that come the beginning and contained patterns, a value holding a quote and each of the wildcard characters, a blank-only value, and lists with mixed separators and empty entries. It should also check that `brand` or `whsname` stays an equality under every way, that the dates do not change, and that cancelling does not carry a new choice into the next dialog. It is still worth checking that `BeginWork` places the fragment into its query unchanged, because `%` now occurs in it regularly.

@@ -4,6 +4,8 @@
  * warehouse list and binds four code-table combo boxes. Confirming builds the fragment and keeps
  * it in StrWhere, together with the raw date texts, and then saves the current filter values. It
  * closes with OK, and a caller can read the public strings after that result.
+ * The typed fields can be matched exactly, by beginning, by contained text or against several
+ * separated values; the user picks one way for all of them. Combo boxes always match exactly.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,9 @@
 	public class FrmStoreStatQry : FrmBase
 	{
         /// <summary>
-        /// Empty when no field is filled. Otherwise each clause starts with "and " and ends with a
-        /// space, so the fragment has to follow an existing condition.
+        /// Empty when no field yields a clause. Otherwise each clause starts with "and " and ends
+        /// with a space, so the fragment has to follow an existing condition. Clauses of typed
+        /// fields use =, like or in, depending on the chosen way of matching.
         /// </summary>
         public string StrWhere = "";
         /// <summary>
@@ -33,6 +36,29 @@
         /// </summary>
         public string BgDate = "";
         public string EdDate = "";
+        /// <summary>
+        /// 录入项的匹配方式。The values are the positions of the entries in the matchkind combo box,
+        /// so both have to keep the same order.
+        /// </summary>
+        private enum MatchKind
+        {
+            /// <summary>完全一致</summary>
+            Exact = 0,
+            /// <summary>开头一致</summary>
+            StartsWith = 1,
+            /// <summary>包含内容</summary>
+            Contains = 2,
+            /// <summary>多值任一</summary>
+            AnyOf = 3
+        }
+        /// <summary>
+        /// 多值录入时的分隔符。A space is no separator, since names may contain spaces.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', '，', ';', '；', '、' };
+        /// <summary>
+        /// 上次确定时的匹配方式。Static, so that it outlives the single dialog while the program runs.
+        /// </summary>
+        private static MatchKind lastKind = MatchKind.Exact;
 		private bool isHistory;
 		private System.ComponentModel.IContainer components;
 		#region  # 用户控件
@@ -72,6 +98,9 @@
         private MyComBox country;
         private MyLabel myLabel7;
         private MyLabel myLabel2;
+        private MyLabel matchlabel;
+        private ComboBox matchkind;
+        private MyLabel matchhint;
 		#endregion 用户控件
 		#region # 构造函数
 		/// <summary>
@@ -82,6 +111,8 @@
 			// Windows 窗体设计器支持所必需的
 			InitializeComponent();
             this.isHistory = arg_history;
+            // Selecting the entry also fills the hint through the change handler.
+            this.matchkind.SelectedIndex = (int)lastKind;
 		}
 		#endregion # 构造函数
 		#region # 页面载入事件
@@ -144,11 +175,75 @@
             return value == null ? value : value.Replace("'", "''");
         }
         /// <summary>
+        /// like 条件值转义
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            // Brackets make a wildcard literal, e.g. 5% becomes 5[%]. The opening bracket goes
+            // first, because the other replacements add brackets of their own.
+            return SqlText(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
+        /// 追加完全一致的条件
+        /// </summary>
+        private static void AppendExact(StringBuilder sb, string column, string value)
+        {
+            if (value.Length > 0)
+                sb.Append("and s." + column + "='" + SqlText(value) + "' ");
+        }
+        /// <summary>
+        /// 按所选匹配方式追加录入项的条件
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string column, string value, MatchKind kind)
+        {
+            // Trailing blanks count in a like pattern, so the partial ways work on trimmed text.
+            string text = value.Trim();
+            switch (kind)
+            {
+                case MatchKind.StartsWith:
+                    if (text.Length > 0)
+                        sb.Append("and s." + column + " like '" + LikeText(text) + "%' ");
+                    break;
+                case MatchKind.Contains:
+                    if (text.Length > 0)
+                        sb.Append("and s." + column + " like '%" + LikeText(text) + "%' ");
+                    break;
+                case MatchKind.AnyOf:
+                    AppendList(sb, column, value);
+                    break;
+                default:
+                    // The exact way takes the text as typed, without trimming.
+                    AppendExact(sb, column, value);
+                    break;
+            }
+        }
+        /// <summary>
+        /// 追加多值任一的条件
+        /// </summary>
+        private static void AppendList(StringBuilder sb, string column, string value)
+        {
+            StringBuilder items = new StringBuilder();
+            foreach (string part in value.Split(ListSeparators))
+            {
+                string item = part.Trim();
+                // Doubled or trailing separators leave empty entries, which are skipped.
+                if (item.Length == 0)
+                    continue;
+                if (items.Length > 0)
+                    items.Append(",");
+                items.Append("'" + SqlText(item) + "'");
+            }
+            if (items.Length > 0)
+                sb.Append("and s." + column + " in (" + items.ToString() + ") ");
+        }
+        /// <summary>
         /// 确定按钮
         /// </summary>
         private void Btn_Find_Click(object sender, EventArgs e)
         {
-            // Clauses are appended in a fixed order and only for controls with non-empty text. The
+            MatchKind kind = (MatchKind)this.matchkind.SelectedIndex;
+            // Clauses are appended in a fixed order and only for controls with non-empty text.
+            // Blank text under a partial way and a list without values add no clause either. The
             // start clause keeps rows whose indate falls on or after the start day, since
             // datediff(d, indate, start) is then 0 or negative; an indate one day later gives -1.
             StringBuilder sb = new StringBuilder();
@@ -160,47 +255,33 @@
             if (indate_ed.Text.Length > 0)
                 sb.Append("and datediff(d,s.indate,'" + SqlText(indate_ed.Text) + "')>=0 ");
             //原产国
-            if (country.Text.Length > 0)
-                sb.Append("and s.place='" + SqlText(country.Text) + "' ");
+            AppendExact(sb, "place", country.Text);
             //柜号
-            if (carriageno.Text.Length > 0)
-                sb.Append("and s.carriageno='" + SqlText(carriageno.Text) + "' ");
+            AppendText(sb, "carriageno", carriageno.Text, kind);
             //购物标示
-            if (shoppingmark.Text.Length > 0)
-                sb.Append("and s.shoppingmark='" + SqlText(shoppingmark.Text) + "' ");
+            AppendExact(sb, "shoppingmark", shoppingmark.Text);
             //商品名称
-            if (pdname.Text.Length > 0)
-                sb.Append("and s.pdname='" + SqlText(pdname.Text) + "' ");
+            AppendText(sb, "pdname", pdname.Text, kind);
             //铺位号
-            if (placeno.Text.Length > 0)
-                sb.Append("and s.placeno='" + SqlText(placeno.Text) + "' ");
+            AppendText(sb, "placeno", placeno.Text, kind);
             //封条号
-            if (sealno.Text.Length > 0)
-                sb.Append("and s.sealno='" + SqlText(sealno.Text) + "' ");
+            AppendText(sb, "sealno", sealno.Text, kind);
             //车号
-            if (truckno.Text.Length > 0)
-                sb.Append("and s.truckno='" + SqlText(truckno.Text) + "' ");
+            AppendText(sb, "truckno", truckno.Text, kind);
             //仓库
-            if (whsname.Text.Length > 0)
-                sb.Append("and s.whsname='" + SqlText(whsname.Text) + "' ");
+            AppendExact(sb, "whsname", whsname.Text);
             //供应商
-            if (csname.Text.Length > 0)
-                sb.Append("and s.csname='" + SqlText(csname.Text) + "' ");
+            AppendText(sb, "csname", csname.Text, kind);
             //单据号
-            if (billno.Text.Length > 0)
-                sb.Append("and s.billno='" + SqlText(billno.Text) + "' ");
+            AppendText(sb, "billno", billno.Text, kind);
             //商品规格
-            if (spec.Text.Length > 0)
-                sb.Append("and s.spec='" + SqlText(spec.Text) + "' ");
+            AppendText(sb, "spec", spec.Text, kind);
             //商品条码
-            if (barcode.Text.Length > 0)
-                sb.Append("and s.barcode='" + SqlText(barcode.Text) + "' ");
+            AppendText(sb, "barcode", barcode.Text, kind);
             //品牌
-            if (brand.Text.Length > 0)
-                sb.Append("and s.brand='" + SqlText(brand.Text) + "' ");
+            AppendExact(sb, "brand", brand.Text);
             //品级
-            if (pdlevel.Text.Length > 0)
-                sb.Append("and s.pdlevel='" + SqlText(pdlevel.Text) + "' ");
+            AppendExact(sb, "pdlevel", pdlevel.Text);
 
             this.BgDate = indate_bg.Text;
             this.EdDate = indate_ed.Text;
@@ -208,11 +289,36 @@
             // Values are saved only on confirm, so cancelling does not overwrite the remembered
             // filters.
             QryTool.SetQry(this.MyGroup);   // 自动保存常用条件
+            // The way of matching lies outside the group and is kept only while the program runs.
+            lastKind = kind;
             // OK tells the caller that StrWhere, BgDate and EdDate now hold this dialog's values.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
         #endregion 确定按钮
+        #region # 匹配方式切换
+        /// <summary>
+        /// 匹配方式切换，显示对应说明
+        /// </summary>
+        private void matchkind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            switch ((MatchKind)this.matchkind.SelectedIndex)
+            {
+                case MatchKind.StartsWith:
+                    this.matchhint.Text = "录入内容为开头部分即可";
+                    break;
+                case MatchKind.Contains:
+                    this.matchhint.Text = "录入内容为其中一部分即可";
+                    break;
+                case MatchKind.AnyOf:
+                    this.matchhint.Text = "多个值用逗号、顿号或分号隔开";
+                    break;
+                default:
+                    this.matchhint.Text = "录入内容须完全一致";
+                    break;
+            }
+        }
+        #endregion 匹配方式切换
         #region # 取消按钮
         /// <summary>
         /// 取消按钮
@@ -280,6 +386,9 @@
             this.sealno = new MyControls.MyTextBox();
             this.myLabel4 = new MyControls.MyLabel();
             this.myLabel3 = new MyControls.MyLabel();
+            this.matchlabel = new MyControls.MyLabel();
+            this.matchkind = new System.Windows.Forms.ComboBox();
+            this.matchhint = new MyControls.MyLabel();
             this.PanrentPanel.SuspendLayout();
             this.MyGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.indate_ed)).BeginInit();
@@ -289,6 +398,9 @@
             this.PanrentPanel.Controls.Add(this.MyGroup);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_Find);
+            this.PanrentPanel.Controls.Add(this.matchlabel);
+            this.PanrentPanel.Controls.Add(this.matchkind);
+            this.PanrentPanel.Controls.Add(this.matchhint);
             this.PanrentPanel.Size = new System.Drawing.Size(566, 288);
             // Btn_Close
             this.Btn_Close.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -728,6 +840,38 @@
             this.myLabel3.TabIndex = 21;
             this.myLabel3.Text = "单 据 号：";
             this.myLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // matchlabel
+            this.matchlabel.AutoSize = true;
+            this.matchlabel.BackColor = System.Drawing.Color.Transparent;
+            this.matchlabel.Location = new System.Drawing.Point(26, 253);
+            this.matchlabel.Name = "matchlabel";
+            this.matchlabel.ShowBordColor = false;
+            this.matchlabel.Size = new System.Drawing.Size(59, 12);
+            this.matchlabel.TabIndex = 55;
+            this.matchlabel.Text = "匹配方式：";
+            this.matchlabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // matchkind
+            this.matchkind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.matchkind.FormattingEnabled = true;
+            this.matchkind.Items.AddRange(new object[] {
+            "完全一致",
+            "开头一致",
+            "包含内容",
+            "多值任一"});
+            this.matchkind.Location = new System.Drawing.Point(89, 249);
+            this.matchkind.Name = "matchkind";
+            this.matchkind.Size = new System.Drawing.Size(110, 20);
+            this.matchkind.TabIndex = 54;
+            this.matchkind.SelectedIndexChanged += new System.EventHandler(this.matchkind_SelectedIndexChanged);
+            // matchhint
+            this.matchhint.AutoSize = true;
+            this.matchhint.BackColor = System.Drawing.Color.Transparent;
+            this.matchhint.Location = new System.Drawing.Point(205, 253);
+            this.matchhint.Name = "matchhint";
+            this.matchhint.ShowBordColor = false;
+            this.matchhint.Size = new System.Drawing.Size(113, 12);
+            this.matchhint.TabIndex = 56;
+            this.matchhint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // FrmStoreStatQry
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(136)))), ((int)(((byte)(173)))), ((int)(((byte)(217)))));
